The enrollment form request export does not say how far each request has got. Each row carries a start date and a completion date as text, and whoever opens the file has to compare the two to see what is outstanding. Nothing shows how many answers a request holds either, so an opened but empty form looks like one nearly finished.

Each row should state its progress as Not Started, In Progress or Completed, and give the number of answer records it holds. The existing columns and their values should stay as they are.

This type is the row shape of the enrollment export. Today a row has the request, instance and parent IDs, two titles, and StartedOn and CompletedOn as plain strings. The answers travel in InstanceDataQuery, which is marked DoNotExport and so never becomes a column of its own. The information about progress is therefore present in every record, but only as raw material. A reader has to look at two date cells and infer a state, and has no way at all to see the size of the answer list.

The cause is simply that nothing on the row turns those values into a statement. I want two more exported properties: ProgressStatus, derived from the two date strings, and AnswerCount, derived from the list. Both depend only on values the row already receives, so no extra query is needed and the rows returned by GetRawData do not change.

The first choice is where to compute them. GetRawData looks tempting, since it is the place where rows are fetched, but it returns a list of MPFFormRequestDataQuery, not of this type. Putting values there would mean adding members to the shared source class, which probably serves other parents besides Enrollment. Computing on this type keeps the feature with the datasource that needs it, and leaves GetRawData as the thin pass-through it is now.

The second choice is between stored and computed properties. The header comment says the base copies exported properties by name and copies InstanceDataQuery separately. A stored count would have to be filled after that separate copy, and there is no step here that runs at that point. A getter with no setter avoids the ordering question: it looks at the dates and the list when it is read, so by the time a CSV is written it reflects whatever has been copied. It also cannot disagree with the dates beside it.

For the status, completion is tested first. A row with StartedOn "03/02/2020" and CompletedOn "03/05/2020" currently exports just those two strings; it will also say Completed. With the same start and an empty CompletedOn it will say In Progress, and with both empty it will say Not Started. The odd case is a completion date without a start date, which could come from imported or older records. I treat that as Completed, because telling someone to chase a form that has a completion date would be the worse mistake. Null, empty and whitespace-only strings all count as absent, since the values are text and nothing on this type guarantees which form a missing date takes.

For the count, a row whose InstanceDataQuery holds three records gives 3, and an empty list gives 0. A null list also gives 0, because a request that nobody has opened may well have no list at all, and one such row must not break the whole export. The number counts records rather than judging their content: a record holding a blank answer still counts. The task asks for answer records, and deciding what a meaningful answer is would need rules that do not belong in a row type. I also keep the count out of the status, so a started form with no answers reads In Progress with 0, which is exactly the case a coordinator wants to spot.

There is a side effect worth writing down. The string returned by ExplicitInstanceDataListPropertyName already has to match the property name, and the list type has to match what RunToCSV casts to, or answer cells stay blank. AnswerCount now leans on the same copy, so a drift there would show up as 0 on every row, which looks plausible and is easier to miss than a blank. I extend both comments to say so, and describe the two derived columns in the header, because its account of by-name copying no longer covers every exported property.

The new properties are declared after the existing ones. If columns follow declaration order, which is probable, the new ones land behind the current fixed columns and nobody's column positions among those shift. Anyone who reads the file by position past that point, where answer columns may follow, would notice, and that comes with adding columns at all. MPFEnrollmentBatchRequestView creates this type with an empty argument list, and that keeps working since no constructor is introduced.

One thing still has to be checked in the base class: that the by-name copy passes over an exported property for which the source has no match, and does not insist on a setter. It is also worth confirming that a missing date arrives as blank text rather than as a formatted default date, since the latter would read as a real one.

A test can build the row directly and pin the four combinations of present and absent dates, including completion without start, plus a whitespace-only date. For the count it should cover a null list, an empty one and one with several records. A further test through the real export should confirm that both columns appear, that the count matches the copied list, and that the older columns keep their values.

@@ -5,6 +5,10 @@
  * InstanceDataQuery separately, because ExplicitInstanceDataListPropertyName names it. RunToCSV
  * reads that list from each record, and an answer whose page item ID string equals a column's
  * SourceName fills that cell.
+ *
+ * ProgressStatus and AnswerCount are not copied but worked out here, the first from the StartedOn
+ * and CompletedOn strings and the second from InstanceDataQuery. They have no setter, and
+ * MPFFormRequestDataQuery needs no property to match them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace Galsanex.Platform.Application.Datasources
 {
     /// <summary>
-    /// The rows of MPFFormRequestDataQuery for requests made of a Enrollment.
+    /// The rows of MPFFormRequestDataQuery for requests made of a Enrollment, each with how far the
+    /// request has got and how many answer records it holds.
     /// </summary>
     public class EnrollmentMPFFormRequestDataQuery : GalsanexDatasourceBase<MultiPartFormRequest, MPFFormRequestDataQuery, EnrollmentMPFFormRequestDataQuery>
     {
@@ -24,16 +29,41 @@
         public Guid ParentID { get; set; }
         public string MultiPartFormTitle { get; set; }
         public string BatchTitle { get; set; }
+        // ProgressStatus is worked out from the next two; a blank one means it has not happened yet.
         public string StartedOn { get; set; }
         public string CompletedOn { get; set; }
         /// <summary>
         /// Kept out of the export columns, so the by-name mapping skips it and it arrives only
         /// through the explicit copy. Its type must match the
         /// List&lt;MultiPartFormInstanceData.Full&gt; that RunToCSV casts to, or those cells stay
-        /// blank.
+        /// blank and AnswerCount reads 0.
         /// </summary>
         [DoNotExport]
         public List<MultiPartFormInstanceData.Full> InstanceDataQuery { get; set; }
+
+        /// <summary>
+        /// How far the request has got, in words. It is worked out on each read, so it always agrees
+        /// with StartedOn and CompletedOn in the same row.
+        /// </summary>
+        public string ProgressStatus
+        {
+            get
+            {
+                return DescribeProgress(StartedOn, CompletedOn);
+            }
+        }
+
+        /// <summary>
+        /// How many answer records the request holds, blank answers included; 0 when there is no
+        /// list. It is read from the list itself because the explicit copy is a separate step.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                return InstanceDataQuery == null ? 0 : InstanceDataQuery.Count;
+            }
+        }
 
         private class EnrollmentRequests : MPFFormRequestDataQuery
         {
@@ -41,6 +71,22 @@
             {
                 return new Enrollment().GetSystemClassId();
             }
+        }
+
+        // The texts of the ProgressStatus column.
+        private const string NotStartedText = "Not Started";
+        private const string InProgressText = "In Progress";
+        private const string CompletedText = "Completed";
+
+        // A completion date wins even without a start date, so a finished request never reads as open.
+        private static string DescribeProgress(string startedOn, string completedOn)
+        {
+            if (!string.IsNullOrWhiteSpace(completedOn))
+            {
+                return CompletedText;
+            }
+
+            return string.IsNullOrWhiteSpace(startedOn) ? NotStartedText : InProgressText;
         }
 
         public override List<MPFFormRequestDataQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
@@ -57,7 +103,8 @@
         {
             get
             {
-                // Must stay equal to the name of the InstanceDataQuery property above.
+                // Must stay equal to the name of the InstanceDataQuery property above. Otherwise the
+                // list is not copied: answer cells stay blank and AnswerCount reads 0 on every row.
                 return "InstanceDataQuery";
             }
             // Assignments are ignored; the name is fixed.
